When a lineup has no player for a position, such as a guess with only a goalkeeper and a defender picked, that part of the panel stays blank. Someone reading it cannot tell an unfilled position from one that failed to draw. Let the scene designer optionally supply a visual that appears once in each position that has no player, and that goes away when the next lineup is shown. Panels that do not supply one must look exactly as they do today. When no lineup is given at all, the panel should stay blank.

Initialize walks listaJogadores, skips null slots and hands each remaining player to _MyCriaJogador, which instantiates prefabJogador under the container for the player's position. Nothing happens for a container that no player maps to. A position nobody was picked for therefore has no representation at all, and a blank strip is all the reader gets. Since the loop deliberately tolerates null slots, partial lineups are an expected input and not an error.

The gap cannot be filled slot by slot. A null entry carries no posicao, so a list with two nulls does not say whether a midfielder or a forward is missing. What the data does support is the coarser statement that a given container received nobody. That is the level I work at: one placeholder per container left without a player, not one per missing player. Guessing a formation to draw the exact number of holes would put a rule into this panel that nothing in it backs up.

The option is a public prefab field, prefabPosicaoVazia, beside the existing container fields, because that is how this component already receives its visuals. An extra parameter on Initialize would make every caller decide about a presentation detail. The controller calls Initialize both with and without marks, and none of those calls has to change. With the field left unassigned, no placeholder code runs and the panel builds the same player instances as before.

To know which containers are filled, the tempting shortcut is to check childCount on each one after the loop. That is wrong here. Unity's Destroy takes effect at the end of the frame, so instances from the previous lineup can still be children while the new one is being built, and a container that has just become empty would look occupied. It would also count any decoration placed there in the scene. I record the containers actually used during this call in a local list instead, which depends only on the lineup being shown.

Recording them in Initialize means the container has to be known there, while today it is chosen inside _MyCriaJogador. I let the position choice stand as its own method, _MyPegarRoot, and pass its result to _MyCriaJogador. The rule itself stays as it is: Atacante, Zagueiro and Goleiro have their own containers and every other position goes to rootMeioCampos. That also means a player of any other position counts as filling the midfield, so the placeholder can never disagree with where the players really land.

A placeholder needs the same treatment as a player instance: parented, scale reset to one, and added to _myJogadoresCriados. The last part matters most, because that list is what the next Initialize uses to destroy old instances. A placeholder left out of it would stay behind next to the players of a later lineup. I put those steps in _MyCriaInstancia and use it for both kinds. Only players go on to the ObjetoJogadorEstatico component, so the placeholder prefab does not need to have one.

Take a list holding one Goleiro, one Zagueiro and two nulls. Under the present lines it yields two instances, and rootMeioCampos and rootAtacantes get nothing. With prefabPosicaoVazia assigned it yields four: the same two players, plus one placeholder in each of those two containers. With the field unassigned it still yields two. A lineup that has at least one player for every container yields only its players in either case.

Two edges need a decision. An empty list is a lineup with nobody in it, so all four positions get the placeholder. A null list means there is no lineup to describe, so the placeholder step sits inside the existing null check and the panel stays blank. The other edge is a scene that assigns the same Transform to two positions. Because a container is recorded once it receives a placeholder, it gets one and not two. Marks are still read at the player's own index, so skipped slots do not shift them.

A test should pin down the partial lineup above with the prefab assigned and unassigned, counting the new instances under each container. It should also call Initialize twice, first with the partial list and then with a complete one, let a frame pass, and check that no placeholder remains. The reverse order is worth covering too, since that is the case a childCount check would get wrong. An empty list and a null list complete the set, with four placeholders and none respectively when the containers are distinct.

@@ -2,6 +2,8 @@
  * Rebuilds the lineup panel from a player list, making one prefab instance per non-null player
  * under the container for its position. Each Initialize destroys the instances from the previous
  * call before creating new ones, so the panel shows only the latest list.
+ * When prefabPosicaoVazia is assigned, each container that the list leaves without a player gets
+ * one instance of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public Transform rootZagueiros;
     public Transform rootMeioCampos;
     public Transform rootAtacantes;
+
+    /// <summary>
+    /// Optional. Shown once in each position that has no player in the list. Leave it unassigned
+    /// to keep those positions blank.
+    /// </summary>
+    public GameObject prefabPosicaoVazia;
 
     /// <summary>
     /// Instances made by the last Initialize, kept so the next call can destroy them.
@@ -42,24 +50,37 @@
         
         if (listaJogadores != null)
         {
+            // Containers used by this list. Their childCount would not do, since Destroy only takes
+            // effect at the end of the frame and the previous instances may still be there.
+            List<Transform> my_rootsOcupados = new List<Transform>();
             for (int i = 0; i < listaJogadores.Count; i++)
             {
                 if (listaJogadores[i] != null)
                 {
+                    Transform my_root = _MyPegarRoot(listaJogadores[i]);
+                    my_rootsOcupados.Add(my_root);
                     if (my_usarMarcadores)
                     {
-                        _MyCriaJogador(listaJogadores[i], marcadoresCertos[i]);
+                        _MyCriaJogador(listaJogadores[i], my_root, marcadoresCertos[i]);
                     }
                     else
                     {
-                        _MyCriaJogador(listaJogadores[i], false);
+                        _MyCriaJogador(listaJogadores[i], my_root, false);
                     }
                 }
+            }
+
+            if (prefabPosicaoVazia != null)
+            {
+                _MyPreencheSeVazio(rootGoleiros, my_rootsOcupados);
+                _MyPreencheSeVazio(rootZagueiros, my_rootsOcupados);
+                _MyPreencheSeVazio(rootMeioCampos, my_rootsOcupados);
+                _MyPreencheSeVazio(rootAtacantes, my_rootsOcupados);
             }
         }
     }
 
-    private void _MyCriaJogador(AppData.DataTypes.Jogador jogador, bool marcar)
+    private Transform _MyPegarRoot(AppData.DataTypes.Jogador jogador)
     {
         // Atacante, Zagueiro and Goleiro have their own containers; every other position goes to
         // rootMeioCampos.
@@ -76,12 +97,33 @@
         {
             my_root = rootMeioCampos;
         }
-        GameObject my_novoJogador = Instantiate(prefabJogador);
+        return my_root;
+    }
+
+    private GameObject _MyCriaInstancia(GameObject prefab, Transform root)
+    {
+        GameObject my_novaInstancia = Instantiate(prefab);
         // Scale is reset to one after parenting, since SetParent keeps the world transform by
         // default and can leave a scaled local value.
-        my_novoJogador.transform.SetParent(my_root);
-        my_novoJogador.transform.localScale = Vector3.one;
-        _myJogadoresCriados.Add(my_novoJogador);
+        my_novaInstancia.transform.SetParent(root);
+        my_novaInstancia.transform.localScale = Vector3.one;
+        _myJogadoresCriados.Add(my_novaInstancia);
+        return my_novaInstancia;
+    }
+
+    private void _MyPreencheSeVazio(Transform root, List<Transform> rootsOcupados)
+    {
+        if (!rootsOcupados.Contains(root))
+        {
+            _MyCriaInstancia(prefabPosicaoVazia, root);
+            // Recorded so that a container shared by two positions is filled only once.
+            rootsOcupados.Add(root);
+        }
+    }
+
+    private void _MyCriaJogador(AppData.DataTypes.Jogador jogador, Transform root, bool marcar)
+    {
+        GameObject my_novoJogador = _MyCriaInstancia(prefabJogador, root);
 
         my_novoJogador.GetComponent<ObjetoJogadorEstatico>().Initialize(jogador, marcar);
     }
